When the level editor steps a metal wall through its shapes, only the top sprite changes. The taller under sprite stays the one picked for the shape the wall was launched with, and the wall's remembered shape never changes either. A wall launched as shape 0 and cycled to shape 5 shows the shape-5 top over the shape-0 under piece. Cycling should switch the under sprite the same way Launch would for the new shape. The editor should also be able to set a launched wall to a given shape directly, with invalid or empty shapes refused.

Today Launch does all the shape-dependent work in one go. It stores newShapeType in shapeType and builds currentAnimation from it. A long switch then maps the shape to one of the under animations 20 to 23, and SetupAnimUnder runs before the collision box is computed. CycleAnim only walks the animation indices 0..13, skips null entries and calls PlayAnim on the first one it finds. It never touches shapeType or currentAnimationUnder. The shape-to-under mapping lives only inside Launch, so there is no way to reach it after a wall has been launched.

The smallest honest fix is to make that mapping reusable. The switch is already indented as a method body. I can end Launch right after nextAnimFrame++ with a call to a new private RefreshUnderAnim, then the collision lines, and open RefreshUnderAnim directly above the existing switch. The switch itself stays exactly as it is, and the tail after it keeps only SetupAnimUnder. Launch still runs the under setup before FindCollRect and UpdateCollExtents, so its order of effects does not change. The comment about the 64x64 collision box moves next to the collision call, where it still holds.

I also considered turning the switch into a lookup table indexed by shape. That would read better, but it rewrites every case and risks getting the default branch wrong. The default covers 6, 7, 8, 12 and anything unlisted. Moving the switch untouched keeps the mapping exactly as it is.

On top of that I add a public SetShape(int) that returns bool. It refuses any index outside 0..13 and any index whose spriteAnimSet.animations entry is null, returning false without changing anything. This matches what CycleAnim already treats as a valid shape, and it stops a caller from making one of the 32x64 under sprites (20-23) a top sprite. Otherwise it sets shapeType, calls PlayAnim with the current play speed exactly as CycleAnim did, and then calls RefreshUnderAnim. CycleAnim calls SetShape in place of its bare PlayAnim, so the stepping, wraparound, 14-try limit and returned index all stay the same. Its doc comment gains a sentence saying the under sprite and shape now follow the cycle.

Take two examples. A wall launched with shape 0 has under animation 20. Today CycleAnim(1) moves to index 1, plays the shape-1 top, and leaves under 20 and shapeType 0. With the change it returns 1 as before, shapeType becomes 1 and the under animation becomes 22, just as Launch(pos, angle, 1) would give. A wall on shape 5 has under 23. CycleAnim(1) reaches 6, and the under sprite becomes 20 through the default branch instead of staying 23. SetShape(7) returns false and leaves the wall alone, because animation 7 is never initialised in StaticLoad. SetShape(20) is also refused, by the range check.

There are a few edge cases. If CycleAnim finds nothing in 14 tries, it never calls SetShape, so the under sprite stays put just as the top one does today. RefreshUnderAnim builds a fresh under animation and reruns SetupAnimUnder on an already launched wall. That is probably fine, since Launch does the same on a freshly spawned one and SetupAnimUnder presumably builds its own sprites from pos, angle and scale. It still has to be checked that calling it a second time does not leak or double-draw in DoDrawUnder. The collision box does not depend on shape, so SetShape leaves collRect alone.

Callers keep working. The editor builds walls through LaunchObj and Launch with shape 0, and those paths do the same work as before. The level loader goes through LaunchObj with a scanner, which is also unchanged. Nextanimframe handling stays in Launch, so only launches stagger frames. A shape change from the editor keeps whatever frame PlayAnim chooses, as it already did.

A test should launch a wall with shape 0 and call CycleAnim(1). It should then check that the returned index is 1, that the under animation's AnimIndex is 22, and that Launch with shape 1 gives the same under index. It should also check that SetShape rejects 7, 14 and 20 without changing the current top or under animation, and that SetShape(13) yields under 23.

@@ -86,6 +86,18 @@
         currentAnimation.CreateSprites(1);
         currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
         nextAnimFrame++;
+        RefreshUnderAnim();
+        // Collision is a 64x64 box around spawnPos.
+        collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
+        UpdateCollExtents();
+    }
+
+    /// <summary>
+    /// Builds the under animation that belongs to shapeType and sets it up. Launch and SetShape
+    /// both go through here, so the top and under sprites always agree.
+    /// </summary>
+    private void RefreshUnderAnim()
+    {
         // Each shape maps to one of the under animations 20-23. Shapes 6, 7, 8, 12 and any
         // unlisted value fall to the default, 20.
         switch (shapeType)
@@ -127,11 +139,8 @@
                 currentAnimationUnder = spriteAnimSet.NewAnimation(23, animTimePerFrame, playSpeed);
                 break;
         }
-        // The under animation must exist before SetupAnimUnder runs. Collision is a 64x64 box
-        // around spawnPos.
+        // The under animation must exist before SetupAnimUnder runs.
         SetupAnimUnder();
-        collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
-        UpdateCollExtents();
     }
 
     /// <summary>
@@ -168,9 +177,27 @@
     }
 
     /// <summary>
+    /// Switches a launched wall to another shape: the top animation plays newShapeType and the
+    /// under sprite follows the same mapping Launch uses. Indices outside 0..13 or without an
+    /// animation are refused, and false is returned with nothing changed.
+    /// </summary>
+    public bool SetShape(int newShapeType)
+    {
+        if (newShapeType < 0 || newShapeType >= 14 || spriteAnimSet.animations[newShapeType] == null)
+        {
+            return false;
+        }
+        shapeType = newShapeType;
+        PlayAnim(shapeType, currentAnimation.GetPlaySpeed());
+        RefreshUnderAnim();
+        return true;
+    }
+
+    /// <summary>
     /// Steps dir through indices 0..13 with wraparound, skipping null entries, and gives up after
     /// 14 tries. From 5 with dir 1 the next is 6; from 13 it wraps to 0, and from 0 with dir -1 it
     /// wraps to 13. The returned index is the last one examined, even when nothing was found.
+    /// A found index becomes the new shape, so the under sprite changes along with the top one.
     /// </summary>
     public override int CycleAnim(int dir)
     {
@@ -191,7 +218,7 @@
             if (spriteAnimSet.animations[curAnimIndex] != null)
             {
                 spriteFound = true;
-                PlayAnim(curAnimIndex, currentAnimation.GetPlaySpeed());
+                SetShape(curAnimIndex);
             }
             animCount++;
         }
